The follow camera misbehaves at the edges of a room. When a room is narrower or shorter than the camera's view, the clamp bounds cross. The camera then sticks to one side and jumps to the other as the player moves, instead of staying put. On start it also snaps straight to the player without respecting the room bounds, so the first frame can show outside the room before it jumps inward. The camera should stay inside the bounds from the first frame. When a room is smaller than the view on an axis, it should hold steady, centred on the room along that axis.

Each frame, `Update` eases the camera toward the player. It then clamps x between `minTile.position.x + cameraLength` and `maxTile.position.x - cameraLength`, and y the same way using `cameraHeight`. `cameraHeight` is `orthographicSize`, which is half the view height. `cameraLength` is half the view width, taken from `Screen.width / Screen.height`. This works as long as the rectangle between the two tiles is at least as large as the view on both axes.

When the rectangle is smaller than the view, the lower clamp bound is above the upper one. Unity's `Mathf.Clamp` checks the lower bound first. Any value under it becomes the lower bound. Only values above it reach the upper-bound check, where they are cut back down to the upper bound. So the camera is pinned to one of two positions, off centre either way, and it flips between them when the eased position crosses the lower bound.

Take an orthographic size of 5 at 1920x1080, which gives a half width of about 8.89. Take a room with `minTile` at x 0 and `maxTile` at x 12. The bounds become 8.89 and 3.11. With the player at x 6, the eased value is about 6, which is under 8.89, so the camera sits at 8.89. That shows 0 to 17.78, with nearly six units of outside on the right and none on the left. If the player walks far enough right that the eased value passes 8.89, the camera jumps to 3.11, and all the overflow moves to the left side. The player can swap rooms by moving `minTile` at runtime, so a small boss room is a likely place for this to happen.

The other gap is in `Start`. It copies the player's x and y and never clamps them. Take the larger room of the example scene, from x -11 to x 31, with the player spawned at x -10. The camera starts at -10 and shows -18.89 to -1.11, which is nearly eight units left of the room. On the first `Update`, the lerp from -10 toward the player, nudged at most two units toward the mouse because the example scene sets `useOffset`, stays close to -10. The clamp then forces it to -2.11, so the view visibly jumps on the first frame.

I want one piece of logic that both places use. I am moving the bound computation into a private method that takes a position and returns it kept inside the room. `Start` runs the snapped position through it, and `Update` runs `camPos` through it in place of the inline clamps. The per-axis rule goes into a small static helper, because x and y differ only in the tile coordinates and the half extent. If the room span on an axis is smaller than twice the half extent, the helper returns the midpoint of the span. Otherwise it returns `Mathf.Clamp` with the same bounds as today. When the span exactly equals the view, the clamp collapses to a single point, and that point is the midpoint. The two branches agree there, so the camera does not jump at that size.

I considered swapping the bounds, or taking the smaller of the two, so that `Mathf.Clamp` never sees them crossed. Swapping lets the camera slide between the two edges as the player moves, and taking the smaller pins it against one edge with every bit of unavoidable overflow on one side. Centring splits the overflow evenly and does not move while the player walks around the small room. For a room larger than the view, the result is identical to today. In the 0 to 12 example, the camera now holds at x 6 and shows -2.89 to 14.89 wherever the player stands. In the -11 to 31 example, `Start` places it at -2.11 directly.

The aspect calculation and its explanatory comment move into the new method unchanged, so the half width is computed exactly as before. The easing with `Time.unscaledDeltaTime` and the mouse offset are not touched. The header comment gets a mention of the start clamp and the centring rule. `Start` now reads `minTile`, `maxTile` and `Camera.main`. The example scene probably assigns the tiles right after adding the component, before `Start` runs, and `Update` already depends on all three. That ordering is still worth checking in any other setup code.

A test should place the tiles closer together than the view and confirm that the camera's x equals the midpoint for player positions on both sides of the room. It should also check that a camera in a large room, started with the player near an edge, has a position inside the clamp bounds after `Start`. Rooms larger than the view should keep giving the same clamped positions as before.

@@ -1,7 +1,9 @@
 /*
  * A single follow camera that snaps to the player on start, then each frame eases toward the
- * player and clamps its view inside the rectangle between minTile and maxTile. When useOffset is
- * set, it is nudged toward the mouse. It pauses while a room transition is moving the player.
+ * player. Both the start position and every later position keep the view inside the rectangle
+ * between minTile and maxTile; on an axis where the rectangle is smaller than the view, the view is
+ * centred on the rectangle instead. When useOffset is set, it is nudged toward the mouse. It pauses
+ * while a room transition is moving the player.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -38,7 +40,7 @@
     // Use this for initialization
     void Start()
     {
-        transform.position = new Vector3(player.position.x, player.position.y, transform.position.z);
+        transform.position = ClampToBounds(new Vector3(player.position.x, player.position.y, transform.position.z));
     }
 
     // Update is called once per frame
@@ -59,15 +61,33 @@
             camPos = Vector3.Lerp(transform.position, playerPos, Time.unscaledDeltaTime * followSpeed);
 
             //Stop the camera from seeing the outside of the boundaries
-            float cameraHeight = Camera.main.orthographicSize;
-            // orthographicSize is half the view height, and multiplying it by the aspect ratio
-            // gives half the width. For example, size 5 at 1920x1080 gives 8.89.
-            float cameraLength = cameraHeight * Screen.width / Screen.height;
-
-            camPos.x = Mathf.Clamp(camPos.x, minTile.position.x + cameraLength, maxTile.position.x - cameraLength);
-            camPos.y = Mathf.Clamp(camPos.y, minTile.position.y + cameraHeight, maxTile.position.y - cameraHeight);
+            camPos = ClampToBounds(camPos);
 
             transform.position = camPos;
         }
     }
+
+    // Keeps the view inside the rectangle between minTile and maxTile. On an axis where the
+    // rectangle is smaller than the view, the view is centred on the rectangle instead, because
+    // Mathf.Clamp with a lower bound above the upper bound pins the camera to one side or the other.
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        float cameraHeight = Camera.main.orthographicSize;
+        // orthographicSize is half the view height, and multiplying it by the aspect ratio
+        // gives half the width. For example, size 5 at 1920x1080 gives 8.89.
+        float cameraLength = cameraHeight * Screen.width / Screen.height;
+
+        position.x = ClampAxis(position.x, minTile.position.x, maxTile.position.x, cameraLength);
+        position.y = ClampAxis(position.y, minTile.position.y, maxTile.position.y, cameraHeight);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max, float halfView)
+    {
+        if (max - min < halfView * 2)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
 }
